When a transaction's root level holds an attribute that cannot be resolved, building grid candidates fails with a bare null reference error that identifies neither the transaction nor the attribute. The failure should name the transaction and point to every broken attribute, so the user can repair the structure at once.

In the transaction branch of GetCandidateAttributes, each root-level entry goes straight into an object initializer that starts with tat.Attribute.Key. If tat.Attribute is null, that expression throws a NullReferenceException. This probably happens when a structure still refers to an attribute that was deleted or never imported. The exception says nothing about which transaction was being read or which entry was at fault, although the loop has both at hand.

Skipping such entries would be easy, but the user would get a grid that silently lacks a column, which is worse than a failure. Throwing at the first bad entry would be clearer than today, yet a structure with several broken entries would have to be repaired one error at a time. I prefer to walk the whole root level, note the position of each entry without an attribute, and throw one InvalidOperationException after the loop. A position is the honest identifier here, because the name is normally read from the very attribute that is missing. I count from 1, since the message is meant for a person looking at the structure.

Take a transaction Customer whose root entries are CustomerId, an unresolved one, and CustomerName. Today the second entry raises the null reference error and the third is never reached. With the change, the message reads: Cannot infer grid attributes from transaction 'Customer': no attribute was found at root-level position(s) 2. If the fourth entry is broken too, it ends with 2, 4. When every entry resolves, the list of positions stays empty and the same candidates come back in the same order.

What a caller can notice is the exception type, so the summary comment has to mention it. The check runs only when candidates are requested, so code that merely constructs SDTStructureInference for an object is unaffected. A test should pin down the transaction name and both positions in the message for two broken entries, and the full candidate list for a healthy transaction.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Any object that is neither an SDT nor a transaction yields an empty list.
+        /// Throws InvalidOperationException when root-level transaction attributes do not resolve.
         /// </summary>
         public override List<AbstractAttribute> GetCandidateAttributes()
         {
@@ -58,10 +59,20 @@
             }
             else if(m_Object is Artech.Genexus.Common.Objects.Transaction trn)
             {
+                // Positions count from 1 and are collected so that one error reports them all.
+                List<int> unresolvedPositions = new List<int>();
+                int position = 0;
+
                 // Only the root level's attributes are taken, each based on its own attribute key.
                 foreach (Artech.Genexus.Common.Parts.TransactionAttribute tat in trn.Structure.Root.Attributes)
                 {
-                    
+                    position++;
+                    if (tat.Attribute == null)
+                    {
+                        unresolvedPositions.Add(position);
+                        continue;
+                    }
+
                     AbstractAttribute abstractAtt = new AbstractAttribute
                     {
                         BasedOn = new Common.Types.BasedOnReference(tat.Attribute.Key),
@@ -72,6 +83,12 @@
                     };
                     candidateAtts.Add(abstractAtt);
 
+                }
+
+                if (unresolvedPositions.Count > 0)
+                {
+                    string positions = string.Join(", ", unresolvedPositions);
+                    throw new System.InvalidOperationException($"Cannot infer grid attributes from transaction '{trn.Name}': no attribute was found at root-level position(s) {positions}.");
                 }
             }
 
